Each factor row carries three parallel code and name slots, but the row offers no way to read them together. Any code wanting the levels of a row must visit six properties by hand, decide which slots are empty, and glue the text itself, so screens can easily end up disagreeing.

Let a row give its filled levels in slot order, and also as one line of text: code and name separated by a space, levels by " / ". Empty or blank slots should be left out and padding trimmed. Existing properties, and what queries and grids do with them, must stay as they are.

The row keeps its levels as numbered properties: codeConcat2 is followed by nameLevelAfloat2, then comes codeConcat3, and the comment above them says there are three such slots. The header states that the class has no behaviour beyond settable properties and a constructor. So the pairing exists only as a naming convention described in prose, and nothing in the type lets a caller walk the slots or ask which of them hold anything.

The consequence shows with an ordinary row. Say slot 1 holds "101" and "Tehran", slot 2 is null in both halves, and slot 3 holds "7 " with a null name. A caller who joins the six properties directly, with a space inside a pair and " / " between pairs, gets "101 Tehran", then a separator with only blanks behind it, then another separator and "7" with trailing spaces. Avoiding that means repeating the same emptiness checks wherever the levels are displayed. With the rule on the row, the list has two entries, ("101", "Tehran") and ("7", ""), and the text is "101 Tehran / 7".

I want two ways in, because they serve different needs. GetAfloatLevels returns the filled slots as code and name pairs, for code that lists or compares them, and GetAfloatText builds the display line from that same list. Since the text is derived from the list, the two cannot disagree about which slots count. A small private helper decides whether one slot is filled, so the rule is written once instead of three times.

The numbered properties have to stay. The report class fills this type through DB.ExecuteQuery, which matches result columns to members by name, so replacing the slots with a collection would leave the columns nowhere to land. The browse form also reads members of the row directly in its filters. For the same reason I prefer methods to read-only properties: a computed property would join the members that data binding can see, and a grid that generates its columns could start showing it. Methods stay out of that, and the existing properties keep their types and accessors.

For the pair I use KeyValuePair from the standard library, with the code as key and the name as value. A dedicated type would read slightly better, but it is a lot of ceremony for two strings. A dictionary keyed by code would be wrong, because two slots may hold the same code or have none, and the order matters here. The only import needed is System.Collections.Generic.

The edge cases sit in the half-filled slots. A slot with a code and no name, or a name and no code, still carries information, so it is kept and only a slot with both halves blank is dropped. Null becomes an empty string and both halves are trimmed, which also covers padded values if the query returns any. When one half is empty, trimming the joined pair removes the leftover space. A freshly constructed row has null strings, so it gives an empty list and an empty text, never null.

Leaving out blank slots has a cost: the position in the list is no longer the slot number. In the example, "7" is the second entry although it comes from slot 3. That suits display, but a caller who cares about the number must still read the numbered property, so the method's comment should say so. The header sentence about having no behaviour becomes false and needs correcting, and the comment on the slots is a good place to point readers to the new methods.

A test should pin down the example above for both list and text, a row with all three slots filled so that the order is fixed, a slot with only a name, a slot of spaces only, and a new row. It is also worth checking that reading the levels leaves the stored strings alone, so that "7 " is still "7 " in codeConcat3 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Flat row for listing factors, holding identifiers, a date, the linked San_no, totals and three
- * code and name pairs; it has no behaviour beyond settable properties and a parameterless
- * constructor.
+ * code and name pairs; beyond settable properties and a parameterless constructor it only offers
+ * methods that read the filled code and name pairs together.
  */
+using System.Collections.Generic;
+
 namespace Zalmerex.ViewModel.F_Factor
 {
     public class clsViewFactorKharidForosh
@@ -55,7 +57,8 @@
         public string nameLevelAfloat1 { get; set; }
         /// <summary>
         /// Each codeConcatN is followed by its nameLevelAfloatN, giving three parallel code and
-        /// name slots numbered 1 to 3.
+        /// name slots numbered 1 to 3. GetAfloatLevels and GetAfloatText read the filled ones
+        /// together.
         /// </summary>
         public string codeConcat2 { get; set; }
         public string nameLevelAfloat2 { get; set; }
@@ -64,5 +67,43 @@
 
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Filled slots in slot order, code as key and name as value, trimmed and never null.
+        /// Blank slots are left out, so the position in the list is not the slot number.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAfloatLevels()
+        {
+            var levels = new List<KeyValuePair<string, string>>();
+            AddAfloatLevel(levels, codeConcat1, nameLevelAfloat1);
+            AddAfloatLevel(levels, codeConcat2, nameLevelAfloat2);
+            AddAfloatLevel(levels, codeConcat3, nameLevelAfloat3);
+            return levels;
+        }
+
+        /// <summary>
+        /// Filled slots as one line, "code name / code name"; empty when no slot is filled.
+        /// </summary>
+        public string GetAfloatText()
+        {
+            var parts = new List<string>();
+            foreach (var level in GetAfloatLevels())
+            {
+                parts.Add((level.Key + " " + level.Value).Trim());
+            }
+            return string.Join(" / ", parts.ToArray());
+        }
+
+        private static void AddAfloatLevel(List<KeyValuePair<string, string>> levels, string code, string name)
+        {
+            code = (code ?? string.Empty).Trim();
+            name = (name ?? string.Empty).Trim();
+            if (code.Length == 0 && name.Length == 0)
+            {
+                return;
+            }
+            levels.Add(new KeyValuePair<string, string>(code, name));
+        }
+        #endregion
     }
 }
